Timed HUD elements are cut short when they are triggered again before they hide. A second shot text or alarm on the same label disappears when the first one's timer ends, however recently it appeared. A second special illustration can overlap the first, and the first one's timer hides it early and re-enables throwing. A quick second score pulse can have its tween destroyed mid-animation. Each retrigger should restart the element's display time, so that only the most recent one decides when the element hides. Throwing should stay disabled until the last illustration ends.

Several HUD elements in UI_InGame follow the same pattern. A coroutine shows something, waits on WaitForSeconds, and then hides it unconditionally. Co_SetShootText shows a label, writes the text, waits disableTime and deactivates the label. Co_Alaram does the same for an alarm GameObject. Co_ScoreScale runs two 0.1 s TweenScale steps and then destroys the tween. Co_SpecialIllust activates root_Special and one entry of illustArray, clears enableThrow, plays a TweenPosition, waits 2.3 s and then undoes all of it. None of these coroutines knows whether a newer one for the same target started during its wait. Each one tears down whatever is on screen when its own timer runs out.

The doc comment on Co_SetShootText already admits this for shot texts: a second call within the wait does not extend it. Take PlayerText_SetShootTiming called at t = 0 and again at t = 1.5, both with the 2.0 s duration. At t = 2.0 the first coroutine hides label_ShootTiming, so the second message is visible for only 0.5 s. At t = 3.5 the second coroutine hides a label that is already hidden. Alarms behave the same way, because Co_Alaram has identical structure.

The special illustration is worse. Suppose Show_SpecialIllust runs at t = 0 and again at t = 1.0 for a player with a different index. Between 1.0 and 2.3 both illustrations are active under root_Special, and both tween texts may be playing. At 2.3 the first coroutine deactivates root_Special and sets enableThrow back to true, although the second illustration should still have a full second to go. So the second picture vanishes early and throwing is re-enabled during it. At 3.3 the second coroutine repeats a teardown that has already happened.

The score pulse has a milder form of the same fault. NGUI's TweenScale.Begin probably reuses an existing TweenScale on the object instead of adding a new one. With scores at t = 0 and t = 0.15, the first coroutine starts the scale-down at 0.1 and the second starts a scale-up at 0.15 on that same component. At 0.2 the first coroutine destroys the component the second one is animating, and the label freezes part-way up until the second coroutine's own scale-down at 0.25 adds a fresh tween.

The fix I want is the same for all four: the last trigger owns the hide. I considered StopCoroutine on the previous run, which the code suggests, because every show goes through StartCoroutine. That would need the returned Coroutine handles or string-based coroutine names kept per target. The handle overload may not exist on the engine version this project targets; it still uses the camera shortcut property and Application.LoadLevel. Stopping mid-wait also skips any cleanup the old coroutine would do. A per-target show number avoids both problems. Each coroutine takes a number when it starts, and when its wait ends it checks whether that number is still the latest for its target. If a later show has begun, it leaves the target alone. This needs only a Dictionary<GameObject, int>, which means adding the System.Collections.Generic import.

Two small helpers hold this logic. TimedShow_Begin reads the current number for a GameObject (or zero if there is none), increments it, stores it and returns it. TimedShow_IsLatest compares a stored number with the one a coroutine holds. They live in their own region next to the shot-text code, and the dictionary is a private field, so nothing public changes. Keying on the GameObject works because each coroutine always targets one object: the label's GameObject for shot texts and score pulses, the alarm object for alarms, and root_Special for the illustration. Those objects are all distinct, so the streams cannot interfere with each other.

For Co_SetShootText the change is to take the number before activating the label and to gate the final SetActive(false) on it. With the same t = 0 and t = 1.5 example, the first coroutine wakes at 2.0, sees number 1 against a latest of 2, and does nothing. The second hides the label at 3.5, so the newest text stays up for its full 2.0 s. A single call behaves exactly as before. Co_Alaram gets the identical treatment, and Alaram_OverOffenseTime and Alaram_HalfCourtViolation keep their signatures.

For Co_ScoreScale the number is taken when the pulse starts. After the first 0.1 s wait, a superseded pulse exits with yield break instead of starting its scale-down, because the newer pulse will return the label to scale 1 itself. The final Destroy(ts) is gated the same way. In the 0 and 0.15 example, the first pulse is still latest at 0.1 and starts the scale-down. At 0.2 it sees it has been superseded and does not destroy the tween. The second pulse then completes normally and destroys its own tween at 0.35. GameInfo_RedScore and GameInfo_BlueScore still pulse only when the score is positive, so GameInfo_Init's reset to zero stays silent.

Co_SpecialIllust needs slightly more. Besides gating its teardown, a new illustration should replace an old one still on screen instead of stacking on top of it. I keep the currently shown illustArray index and TweenPosition in two private fields. At the start of each run, if a previous text is recorded, I disable it and call ResetToBeginning on it. If a previous index is recorded, I deactivate that illustration. Then the new one is chosen and shown as today, and the fields are updated. After the 2.3 s wait, a superseded run exits without touching root_Special or enableThrow. The latest run performs the existing teardown, clears the two fields and restores enableThrow. In the t = 0 and t = 1.0 example, the first picture disappears at 1.0 when the second appears. At 2.3 the first run exits quietly, and at 3.3 the second run hides the root and re-enables throwing. Throwing therefore stays off until the last illustration ends, which is what enableThrow is meant to guard.

One edge case in the illustration path deserves a check. Both runs may pick the same TweenPosition, because the Fantastic or Awesome choice is random. The reset happens before the new run calls enabled = true and PlayForward, so the shared tween simply restarts from its beginning, which is the wanted behaviour. If both runs also have the same index, the illustration is deactivated and immediately reactivated in the same frame, which is harmless. The random pick, the index arithmetic and the follow-camera check in Show_SpecialIllust are untouched.

The comments that the new behaviour would falsify need updating. The Co_SetShootText summary currently says a second call does not extend the wait, and the Co_ScoreScale summary says the tween is always destroyed after the second step. The Co_Alaram summary and the 2.3 s remark in Co_SpecialIllust also describe the old unconditional teardown. The file's header paragraph says short texts, alarms and the illustration appear and then hide through coroutines. I extend it to say that a repeat restarts the time.

Nothing outside these coroutines changes. Every public method keeps its name and parameters, so the calls from the shoot AI state, the game logic and InPlayManager compile and behave as before whenever nothing is retriggered. A hide is still timed on scaled time, so a pause still delays it. The disabled state of label_BlueOffenseTime and the quarter label that the match tests check come from code this work does not touch.

A test should pin down the restart directly. Call Alaram_HalfCourtViolation with 1.0, advance game time by 0.6 s, call it again, and advance another 0.6 s. The alarm must still be active; with the old code it would already be hidden. After a further 0.5 s it must be inactive. For the illustration, two Show_SpecialIllust calls about one second apart should leave enableThrow false after 2.3 s from the first call, with only the second illustration active. enableThrow should be true and root_Special inactive once 2.3 s have passed since the second call.

@@ -2,13 +2,15 @@
  * Drives the in-game HUD and is reached through the static instance set in Awake. The virtual pad
  * switches between offense and defense button art. The pause popup freezes Time.timeScale and
  * later restores it. Floating labels track players and goals through UI_Follow3D. Short texts,
- * alarms and the special illustration appear and then hide through coroutines. Other parts show
+ * alarms and the special illustration appear and then hide through coroutines; showing one again
+ * before it hides restarts its time, and only the latest showing hides it. Other parts show
  * the clock, scores, shot clock, quarter banners, the result screen and an arrow toward an
  * off-screen player. InPlayManager.Instnace holds the flags shared with gameplay:
  * isShowingPausePopUp, and enableThrow, which is cleared while the special illustration plays.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UI_InGame : MonoBehaviour {
 
@@ -84,6 +86,19 @@
 	public TweenPosition sprite_Fantastic;
 	public TweenPosition sprite_Awesome;
 	public UISprite[] illustArray;
+	/// <summary>
+	/// The illustArray index and tween text currently on screen, so a newer illustration can put
+	/// them away. -1 and null while no illustration is showing.
+	/// </summary>
+	private int specialIndex = -1;
+	private TweenPosition specialText = null;
+
+	//TimedShow
+	/// <summary>
+	/// Latest show number per object. A hide coroutine only hides its object when no later show
+	/// of the same object has started since it began.
+	/// </summary>
+	private Dictionary<GameObject, int> showSerials = new Dictionary<GameObject, int>();
 
 	void Start()
 	{
@@ -290,16 +305,46 @@
 
 	/// <summary>
 	/// WaitForSeconds runs on scaled time, so a pause delays the hide. A second call on the same
-	/// label within the wait does not extend it: the first coroutine still hides the label when its
-	/// own wait ends.
+	/// label within the wait restarts it: the earlier coroutine sees that a later show has begun
+	/// and leaves the label alone, so the label stays up for disableTime after the last call.
 	/// </summary>
 	IEnumerator Co_SetShootText(UILabel label, string text, float disableTime)
 	{
+		int serial = TimedShow_Begin(label.gameObject);
 		label.gameObject.SetActive(true);
 		label.text = text;
 		yield return new WaitForSeconds(disableTime);
-		label.gameObject.SetActive(false);
-	}
+		if(TimedShow_IsLatest(label.gameObject, serial))
+			label.gameObject.SetActive(false);
+	}
+	#endregion
+
+	#region TimedShow
+
+	/// <summary>
+	/// Starts a new timed show of target and returns its number. A hide still waiting on an
+	/// earlier show of the same target will then find a later number and skip its hide.
+	/// </summary>
+	int TimedShow_Begin(GameObject target)
+	{
+		int serial = 0;
+		showSerials.TryGetValue(target, out serial);
+		serial++;
+		showSerials[target] = serial;
+		return serial;
+	}
+
+	/// <summary>
+	/// True when serial is still the latest show of target, meaning its coroutine may hide it.
+	/// </summary>
+	bool TimedShow_IsLatest(GameObject target, int serial)
+	{
+		int latest;
+		if(!showSerials.TryGetValue(target, out latest))
+			return false;
+		return latest == serial;
+	}
+
 	#endregion
 
 	#region Result
@@ -406,23 +451,30 @@
 
 	/// <summary>
 	/// Scales the label up to 1.3 over 0.1 s, then back to 1 over 0.1 s. Both tweens follow game
-	/// time. The TweenScale component is destroyed after the second tween's duration.
+	/// time. The TweenScale component is destroyed after the second tween's duration. If a newer
+	/// pulse starts on the same label, this one stops and leaves the tween to the newer pulse.
 	/// </summary>
 	IEnumerator Co_ScoreScale(UILabel label)
 	{
 		float time = 0.1f;
+		int serial = TimedShow_Begin(label.gameObject);
 
 		TweenScale ts = TweenScale.Begin(label.gameObject, time, new Vector3(1.3f, 1.3f, 1.0f));
 		ts.ignoreTimeScale = false;
 
 		yield return new WaitForSeconds(time);
 
+		// A newer pulse on the same label has taken over the tween and will bring it back to 1.
+		if(!TimedShow_IsLatest(label.gameObject, serial))
+			yield break;
+
 		ts = TweenScale.Begin(label.gameObject, time, Vector3.one);
 		ts.ignoreTimeScale = false;
 
 		yield return new WaitForSeconds(time);
 
-		Destroy(ts);
+		if(TimedShow_IsLatest(label.gameObject, serial))
+			Destroy(ts);
 	}
 
 	public void GameInfo_BlueScore(int score)
@@ -521,12 +573,15 @@
 
 	/// <summary>
 	/// Shared by both alarms. It shows the object for time seconds of game time and then hides it.
+	/// Raising the same alarm again restarts that time; only the latest raise hides it.
 	/// </summary>
 	IEnumerator Co_Alaram(GameObject text, float time)
 	{
+		int serial = TimedShow_Begin(text);
 		text.SetActive(true);
 		yield return new WaitForSeconds(time);
-		text.SetActive(false);
+		if(TimedShow_IsLatest(text, serial))
+			text.SetActive(false);
 	}
 
 	#endregion
@@ -593,6 +648,18 @@
 
 	IEnumerator Co_SpecialIllust(PlayerInfo player)
 	{
+		int serial = TimedShow_Begin(root_Special);
+
+		// A new illustration replaces one still on screen: the earlier picture and text are put
+		// away at once instead of staying up underneath the new ones.
+		if(specialText != null)
+		{
+			specialText.enabled = false;
+			specialText.ResetToBeginning();
+		}
+		if(specialIndex >= 0)
+			illustArray[specialIndex].gameObject.SetActive(false);
+
 		root_Special.SetActive(true);
 		InPlayManager.Instnace.enableThrow = false;
 
@@ -610,17 +677,26 @@
 		else
 			tweenText = sprite_Awesome;
 
+		specialIndex = index;
+		specialText = tweenText;
+
 		illustArray[index].gameObject.SetActive(true);
 		tweenText.enabled = true;
 		tweenText.PlayForward();
 		
-		// Throwing stays disabled for the whole 2.3 s of game time, until the illustration is
-		// hidden.
+		// Throwing stays disabled for the whole 2.3 s of game time after the latest illustration
+		// starts, until that illustration is hidden.
 		yield return new WaitForSeconds(2.3f);
+
+		// A later illustration has replaced this one and will do the hiding itself.
+		if(!TimedShow_IsLatest(root_Special, serial))
+			yield break;
 
 		tweenText.enabled = false;
 		tweenText.ResetToBeginning();
 		illustArray[index].gameObject.SetActive(false);
+		specialIndex = -1;
+		specialText = null;
 		root_Special.SetActive(false);	
 		InPlayManager.Instnace.enableThrow = true;
 	}
